The delegation list on a user record is one plain string, and the class offers no way to work with what is in it. Every caller that needs the entries must split, trim, search and rejoin the text itself, and small differences between those copies give different answers. Let callers read the entries, ask whether one is present, add one without duplicates, and remove one. The caller supplies the separator, because the class defines none. Blank entries, or entries containing the separator, should be refused. The existing string property and the serialized form must stay as they are.

The class holds a user record as virtual properties over private fields, and `delegation_list` is one of them. Its summary says that it is a single string and that any list format inside it is not parsed here. So the class calls the value a list and then leaves every list operation to whoever holds the object.

That matters because the obvious shortcuts on a raw string are wrong in quiet ways. Take `delegation_list` set to `u010; u02`. A caller that searches this text for `u01` gets a match, although the only entries are `u010` and `u02`. A caller that splits on `;` without trimming gets ` u02` with a leading space and then fails to find `u02`. Under the present lines nothing steers a caller away from either mistake.

With the new methods the same value gives one answer. `GetDelegations(';')` returns `u010` and `u02`, `HasDelegation("u01", ';')` is false and `HasDelegation("u02", ';')` is true. The comparison is on whole, trimmed entries and is case-sensitive. I see nothing in the class that says case should be ignored, so I don't assume it.

The main design question is the separator. The class states no format, and stored records probably already follow some convention that I would have to confirm elsewhere. A built-in semicolon or comma would turn a guess into a rule, and it would misread data written with a different character. I therefore make the separator a parameter of every method. That is slightly more typing for callers, but the knowledge stays with the code that has it.

I also considered turning `delegation_list` itself into a collection, or keeping a parsed `List<string>` beside the string. The first breaks every caller that assigns or reads text. The second adds an instance field to a class that is meant to be serialized, which changes what a field-based serializer writes and leaves two copies that can drift apart. Parsing on demand from the one string avoids both problems, and a delegation list is probably short enough that the cost is irrelevant.

For the same reason I expose methods and not a new property. Code that walks the public properties of a record, such as a mapper or a property-based serializer, would pick up an extra property and might try to store it. Whether such code exists here still has to be checked, but methods avoid the question entirely.

The properties are virtual, and the comment above `amnd_state` says that a derived class can replace the plain field access. The new methods have to respect that, so they read and write through `this.delegation_list` and never touch `delegation_list_15` directly. If an override normalises the text or records the assignment, the entry methods go through it like any other caller. I make the public methods virtual as well, to match the rest of the class.

Reading has to cope with the states that a record can really be in. The constructor assigns nothing, so a new `Users` has a null `delegation_list`. Reading treats null as empty text, splits it into one empty piece and drops that piece because it is blank, so the result is an empty list and never null. The same rule absorbs doubled and trailing separators: `u01;;u02;` reads as `u01` and `u02`.

Adding is deliberately conservative about the text that is already there. `AddDelegation` does not rebuild the string from the parsed entries, because that would rewrite spacing that something else may depend on. It appends the separator only when the text is not empty and does not already end with it, and then appends the entry. On an unset record, adding `u01` gives `u01`. On `u01;`, adding `u02` gives `u01;u02` without a doubled separator. If the entry is already present, the method returns false and assigns nothing.

Removing follows the same principle. `RemoveDelegation` splits the text, drops every piece whose trimmed form equals the entry and joins the remaining pieces exactly as they stood. From `u01; u02; u010`, removing `u02` leaves `u01; u010`, with the original space kept. Removing `u01` from that same start leaves ` u02; u010` with a leading space, which reads back correctly because entries are trimmed. All duplicates go at once, since a caller who removes an entry does not expect it to be present afterwards.

Two results of removal deserve to be stated. When nothing matches, the method returns false and does not assign, so an unset list stays null and does not silently become an empty string. When the only entry is removed, the property becomes an empty string and not null. I accept that difference, because the record did have a list and it is now empty, and the method's summary says so.

Invalid arguments need one shared rule. An entry that contains the separator would be read back as two entries, and a blank one would vanish on the next read, so neither can be stored faithfully. A small private helper, `NormalizeDelegation`, trims the entry and throws `ArgumentNullException` for null and `ArgumentException` for the other two cases. I use it in the lookup too, because asking for an entry that can never exist is most likely a caller's error. Trimming comes before the separator check, so ` u01 ` is still accepted when the separator is a space.

Several comments have to move with the behaviour. The summary that says no list format is parsed here becomes false, so it now explains that the property is raw text and points to the entry methods. The file header gains a sentence about the new ability, the field notes that no parsed copy is kept, the note on virtual properties mentions that the entry methods respect overrides, and the constructor's summary states what a new record yields. The only new import is `System.Collections.Generic`, for `List<string>`.

Tests should pin the empty list from a new `Users`, the `u010; u02` lookup, a trailing separator on add, and a duplicate add that returns false and leaves the text identical. For removal they should cover a middle entry, repeated entries, the last remaining entry and a miss on a null list. The three rejected arguments need a case each, and a subclass that overrides `delegation_list` should confirm that the methods go through the property. One more case should assign arbitrary text to `delegation_list` and read it back unchanged, because the plain property is what existing callers rely on.

@@ -2,9 +2,11 @@
  * Holds one user record as a serializable set of virtual properties, each a plain get/set over its
  * own private field with no validation or derived values. The fields cover an amnd_* group,
  * identity and name fields, a parent user and delegation list, a numeric dept, a level code and
- * five free add_info slots.
+ * five free add_info slots. The delegation list can also be read and changed entry by entry, with
+ * the separator given by the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALRERO.Utils
 {
@@ -51,6 +53,10 @@
 
 		private string parent_user_14;
 
+		/// <summary>
+		/// The only copy of the delegation list. Entries are parsed on demand and never stored, so
+		/// the serialized fields stay the same.
+		/// </summary>
 		private string delegation_list_15;
 
 		private int dept_16;
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Every property is virtual, so a derived class can override any accessor and replace this
-		/// plain field access.
+		/// plain field access. The delegation methods use the delegation_list property and not its
+		/// field, so they respect such an override.
 		/// </summary>
 		public virtual string amnd_state
 		{
@@ -244,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// delegation_list is a single string, and any list format inside it is not parsed here.
+		/// delegation_list is the raw text of the list, returned and stored as it is. Use
+		/// GetDelegations, HasDelegation, AddDelegation and RemoveDelegation to work on its entries.
 		/// </summary>
 		public virtual string delegation_list
 		{
@@ -258,6 +266,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of delegation_list in stored order, trimmed and without blank ones.
+		/// The caller gives the separator, because this class does not define one.
+		/// </summary>
+		public virtual List<string> GetDelegations(char separator)
+		{
+			List<string> entries = new List<string>();
+			foreach (string piece in (this.delegation_list ?? string.Empty).Split(separator))
+			{
+				string entry = piece.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells whether a whole entry of delegation_list equals the given one, case included.
+		/// </summary>
+		public virtual bool HasDelegation(string entry, char separator)
+		{
+			return this.GetDelegations(separator).Contains(NormalizeDelegation(entry, separator));
+		}
+
+		/// <summary>
+		/// Appends an entry and leaves the existing text as it is. Returns false, and assigns
+		/// nothing, when the entry is already present.
+		/// </summary>
+		public virtual bool AddDelegation(string entry, char separator)
+		{
+			string added = NormalizeDelegation(entry, separator);
+			if (this.GetDelegations(separator).Contains(added))
+			{
+				return false;
+			}
+			string list = this.delegation_list;
+			if (!string.IsNullOrEmpty(list) && list[list.Length - 1] != separator)
+			{
+				list += separator;
+			}
+			this.delegation_list = list + added;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an entry and keeps the other pieces as they are. Returns
+		/// false, and assigns nothing, when there is none. Removing the only entry leaves "".
+		/// </summary>
+		public virtual bool RemoveDelegation(string entry, char separator)
+		{
+			string removed = NormalizeDelegation(entry, separator);
+			List<string> pieces = new List<string>((this.delegation_list ?? string.Empty).Split(separator));
+			if (pieces.RemoveAll(piece => piece.Trim() == removed) == 0)
+			{
+				return false;
+			}
+			this.delegation_list = string.Join(separator.ToString(), pieces.ToArray());
+			return true;
+		}
+
 		public virtual int dept
 		{
 			get
@@ -344,10 +414,28 @@
 
 		/// <summary>
 		/// The constructor assigns nothing, so a new Users has null strings, zero ints and
-		/// DateTime.MinValue until a caller fills it.
+		/// DateTime.MinValue until a caller fills it. GetDelegations then returns an empty list.
 		/// </summary>
 		public Users()
 		{
+		}
+
+		/// <summary>
+		/// Trims an entry and rejects one that could not be read back from the list: a blank entry
+		/// would be skipped, and one with the separator inside would be split.
+		/// </summary>
+		private static string NormalizeDelegation(string entry, char separator)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			string trimmed = entry.Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOf(separator) >= 0)
+			{
+				throw new ArgumentException("A delegation entry must not be blank or contain the separator.", "entry");
+			}
+			return trimmed;
 		}
 	}
 }
